The lobbed shell explodes and damages at most a shrapnel-capped number of enemies. When more enemies sit inside the blast than the cap allows, the ones that get hit are simply whatever order the physics overlap query returns. That order has nothing to do with where the shell landed. Designers cannot make the shell favour the enemies closest to the impact, or the ones on the edge of the blast. Please add a per-prefab setting that chooses which enemies are hit first when the cap applies. Existing prefabs must keep today's behaviour.

When the flight ends, OnDeath spawns the explosion effect and calls Physics2D.OverlapCircleAll with the impact position, explosionRadio and damageLayer. It then walks the resulting array and damages each collider's Enemy with tower.AttackPower. It stops once count reaches the truncated shrapnelNumber. The cap is checked after the damage call, so the first element of the array is always hit. With a cap of 2, exactly the first two elements are hit.

The weak spot is which elements come first. Physics2D does not promise that the colliders come back in any useful spatial order. So whenever the blast covers more enemies than the shrapnel cap, the choice of victims is effectively arbitrary with respect to the impact point. An enemy standing right under the shell can be skipped while one grazing the edge of the radius takes the damage. For a shell whose whole fantasy is "it lands here and hurts what is here", that is the gap to close.

I want a designer-facing option rather than a hard-coded change, for two reasons. First, existing prefabs were tuned against the current behaviour, and the task asks that they keep it. Second, there is a reasonable case for the opposite preference as well: hitting the enemies farthest from the centre spreads the shrapnel outward. So I add a small nested enum, ExplosionTargetOrder, with Unordered, Nearest and Farthest, and a public targetOrder field. The field initialiser is Unordered. Unity keeps that initialiser value when it loads a prefab that lacks the field, so every existing shell keeps using the raw query order. I nest the enum in the class instead of declaring it at file scope. The option only means something for this bullet, and nesting avoids putting a new top-level name into the rest of the program.

For the ordering itself, the code already suggests a few approaches. I could sort with a comparison lambda that recomputes distances on every compare, or build a list and sort that. Both work. The simplest clean option is to compute one squared distance per collider into a parallel float array and call System.Array.Sort(keys, items). That sorts the collider array in place by those keys, with one distance computation per enemy and no extra allocation beyond the float array. For Farthest I reverse the sorted collider array afterwards. I use squared magnitude because only the relative order matters.

I measure in the plane by casting both the impact point and each collider's transform position to Vector2. The shell's own z, and any z the enemies happen to carry, should not influence who is "nearest" in a 2D game. The impact point is transform.position, the root. That is the right reference: in OnFlying only the sprite child is lifted by dHeight, while the root travels along the ground. The overlap query already uses the same point.

I write System.Array fully qualified rather than adding a using for System. The file calls Random.Range, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. Qualifying the two calls avoids touching that.

The sorting lives in a private SortTargets helper that OnDeath calls right after the overlap query. The loop body stays exactly as it is: same GainHp call with tower.AttackPower, same post-damage cap check. The helper returns early for Unordered, and for arrays shorter than two elements, where there is nothing to order. So the default path does no extra work and does not reorder anything. The comment above the loop gains a sentence saying that the array order, set by targetOrder, decides which enemies the cap lets through. The class summary now mentions that the capped targets are picked in that order, so neither comment goes stale.

Edge cases. Array.Sort is not stable, so two enemies at exactly the same distance may come out in either order. That is acceptable, because the present order is arbitrary anyway. An empty array returns early and the loop does nothing, as today. Reversing for Farthest only touches the collider array. The distance array is not used after the sort, so leaving it unreversed is harmless. Sorting reads transform.position of each collider. Using the collider's own transform rather than its Enemy component keeps the helper independent of Enemy. It assumes, probably correctly, that an enemy's collider sits on the enemy object or close to its pivot.

Here is a worked example. Three enemies come back in query order A, B, C at planar distances 2, 0.5 and 1 from the impact, and shrapnelNumber is 1. The present lines hit only A, the first element, even though B is right under the shell. With targetOrder set to Nearest, the squared keys are 4, 0.25 and 1, so the array becomes B, C, A and only B is hit. With Farthest, it becomes A, C, B and only A is hit. With a cap of 2 under Nearest, B and C are hit and A is spared. Left at Unordered, the behaviour is identical to now: A alone with a cap of 1, A and B with a cap of 2.

A test should place several enemies at known offsets inside the radius with a cap smaller than their count. It should assert that Nearest damages exactly the closest ones and that Farthest damages the outermost. It should also check that Unordered damages the same enemies as the query order. One more test should confirm that a cap of 0 still damages exactly one enemy, the nearest under Nearest, because the post-damage check is unchanged.

@@ -2,13 +2,32 @@
 
 /// <summary>
 /// Lobbed shell. The root moves in a straight line while the sprite child rises and falls on a
-/// parabola. When flight time ends it explodes, damaging a capped number of targets.
+/// parabola. When flight time ends it explodes, damaging a capped number of targets, picked in
+/// the order set by <see cref="targetOrder"/>.
 /// </summary>
 public class CastTowerBullet : Bullet
 {
+    /// <summary>
+    /// Which enemies inside the blast are damaged first when the shrapnel cap is smaller than
+    /// the number of enemies found.
+    /// </summary>
+    public enum ExplosionTargetOrder
+    {
+        // Physics query order, as returned by OverlapCircleAll.
+        Unordered,
+        // Closest to the impact point first.
+        Nearest,
+        // Farthest from the impact point first.
+        Farthest
+    }
+
     public float flyingHeight;
     public SpriteRenderer spriteRenderer;
     public LayerMask damageLayer;
+    /// <summary>
+    /// Order in which blast targets are damaged. Unordered keeps the physics query order.
+    /// </summary>
+    public ExplosionTargetOrder targetOrder = ExplosionTargetOrder.Unordered;
 
     private float explosionRadio;
     private float shrapnelNumber;
@@ -81,9 +100,11 @@
         base.OnDeath();
         VFXManager.Instance.InitBulletExploseVFX(VFXManager.Instance.VFXData.bulletExplosionDarkSun, transform.position, explosionRadio);
         Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, explosionRadio, damageLayer);
+        SortTargets(enemies);
         int count = 0;
         // Truncated. The cap is checked after damage, so a value of 0 or 1 still hits one enemy.
         // Damage uses tower.AttackPower, not attackPower.
+        // Enemies are taken in array order, which targetOrder decides, so the cap picks who is hit.
         int maxNumber = (int)shrapnelNumber;
         foreach (Collider2D enemy in enemies)
         {
@@ -95,4 +116,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Orders the blast targets in place by planar distance from the impact point, following
+    /// targetOrder. Unordered leaves the physics query order untouched.
+    /// </summary>
+    private void SortTargets(Collider2D[] enemies)
+    {
+        if (targetOrder == ExplosionTargetOrder.Unordered || enemies.Length < 2)
+        {
+            return;
+        }
+        Vector2 center = transform.position;
+        float[] distances = new float[enemies.Length];
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            distances[i] = ((Vector2)enemies[i].transform.position - center).sqrMagnitude;
+        }
+        System.Array.Sort(distances, enemies);
+        if (targetOrder == ExplosionTargetOrder.Farthest)
+        {
+            System.Array.Reverse(enemies);
+        }
+    }
 }
